After the operator closes a package, the dialog gives no confirmation: the message the service returns is thrown away, the boxes keep their old contents, and focus stays where it was. The next scan may be dropped. A successful close should confirm itself and get the form ready for the next item.

UzavriObal calls BHT_Kont_Vyd_Pridelio with step 3, an empty code and item id 0. It only checks err. On failure it beeps and shows the error text. On success it does nothing at all, so the service's text is discarded. Its own comment says that neither the boxes nor the focus change, whatever the result. The method runs from btnUzavriObal_Click, so focus is probably on that button afterwards. Since _scanner_Done only acts when txtCisloZbozi or txtObal has focus, the next item scan after closing a package is probably ignored without any sign. The operator has to tap the item box first.

The scan handler already has the right pattern for a successful package step: ClearForm, put the returned text into lblInfo, then focus txtCisloZbozi. I reuse exactly that for a successful close. The operator then sees the same kind of confirmation as after a package scan, and the form is in the state where the next scan counts as an item.

I do not move the error path. After a failed close the operator will likely retry with the button, and clearing the boxes there would hide what was being worked on. That branch stays as it is. I considered resetting _ZboziSklIDUse on a successful close, but a later successful item scan overwrites it anyway, and the field's documented behaviour should stay untouched. The method's summary and its inline comment both say the returned text is not shown and nothing changes, so both get updated.

Example: the service returns err 0 with some text. Today lblInfo keeps its previous prompt, any item code or count stays in the boxes, and focus remains on the button, so a following scan is dropped. With the change, the three boxes are emptied, lblInfo shows the returned text, and the next scan takes the step 2 branch. With err 5, both versions beep and show cisChyba.GetErrText(5), and nothing else changes. A test should check that a successful close empties the boxes, shows the service text, and makes the next scan go out as step 2. It should also check that a failed close leaves the boxes as they were.

@@ -290,7 +290,8 @@
 
         /// <summary>
         /// Sends step 3 with an empty code and item id 0, which the service treats as closing the
-        /// package. An error code is shown as for a scan; the returned text is not shown.
+        /// package. An error code is shown as for a scan. On success the returned text is shown
+        /// and the form is made ready for the next item.
         /// </summary>
         private void UzavriObal()
         {
@@ -333,11 +334,19 @@
                                                         ref nStorj,
                                                         ref nRadaPOZ,
                                                         ref err);
-            // Neither the boxes nor the focus change after closing a package, whatever the result.
+            // On failure neither the boxes nor the focus change. On success the boxes are emptied,
+            // the service text is shown, and focus goes back to the item box, so the next scan is
+            // treated as an item instead of being dropped while the button has focus.
             if (err != 0)
             {
                 _scanner.ErrorBeep();
                 MessageBox.Show(cisChyba.GetErrText(err));
+            }
+            else
+            {
+                ClearForm();
+                lblInfo.Text = text;
+                txtCisloZbozi.Focus();
             }
         }
 
